The static endpoint source reports the same address several times when the configuration covers it more than once, for example as a single address and also inside a range, or in two overlapping ranges. Every repeat is a separate endpoint in progress, so later stages do the same work again. Each distinct address should come out once per enumeration, at the first place it occurs: single addresses first, then ranges, in today's order. A single address keeps its configured text, malformed entries fail as they do now, and results must still be produced lazily.

The enumeration runs two independent loops. The first walks the configured single addresses, parses each string and yields an endpoint for it. The second walks every address of every configured range and yields an endpoint for each. Neither loop knows what has already been yielded, so the output follows the way the section is written and not the set of addresses it describes. An address that is covered twice comes out as two separate DiscoveredEndpoint objects, both with status InProgress.

That is easy to run into. It is natural to list an important machine on its own and also configure the range around it, or to let two ranges overlap at their edges. Since InProgress tells later stages to keep working on the endpoint, each repeat probably costs a full second round of detection, and may end up as a second record of the same machine. The cause sits here, where the section becomes a stream, so this is the right place to settle it.

Take a section with the single address 192.168.1.10 and a range from 192.168.1.9 to 192.168.1.11. Assuming the range type counts upwards and includes both ends, the present code yields 192.168.1.10, then 192.168.1.9, 192.168.1.10 and 192.168.1.11: four endpoints for three machines. With a record of the addresses already reported, the result is 192.168.1.10, 192.168.1.9 and 192.168.1.11. The single entry wins because it comes first, and the order of the rest does not move.

The comparison has to be on the parsed address and not on the text. If the single addresses contain ::1 and 0:0:0:0:0:0:0:1, a string comparison sees two different entries, while IPAddress.Parse gives two equal values. IPAddress compares by value, so a HashSet of IPAddress treats them as one, and the single endpoint that comes out carries the text ::1 because that entry is first. Today the same two entries give two endpoints. An IPv4 address and its IPv6-mapped form still count as different, which I think is right: they are different configured values, and merging them would be a guess.

I considered wrapping the whole sequence in a Distinct call, or leaving the job to the consumer. Distinct on the endpoints depends on how DiscoveredEndpoint defines equality, which still has to be checked, and grouping by address would have to read the whole sequence before giving anything back. Adding to a set inside the loops keeps the iterator lazy: each address is tested at the moment it would be yielded, and a caller who stops early never pays for the rest.

The cost is memory. The set grows with the number of distinct addresses handed out, so a very wide range fully enumerated holds one entry for each of its addresses. Checking a candidate against the earlier ranges by their bounds would avoid that, but it relies on members of IPAddressRange that this code does not use. For ranges that someone really intends to probe one address at a time, I accept the set. It is a local of the iterator, so every new enumeration starts with an empty one, and enumerating the same result twice gives the full list both times.

Once both loops have to ask the same question before yielding, the endpoint construction they each repeat stands in the way. They do the same four things: create the endpoint with a name, set the address, add the shared discovery method and set the status. I move that into one private static helper that takes the name, the address and the method. The name has to remain a parameter, because the single entries use the configured string while the range entries use the address's own ToString, and that difference should survive.

Failure behaviour needs some care. In the first loop the address now has to be parsed before the set can be consulted, so parsing comes ahead of constructing the endpoint. A malformed string still throws FormatException from IPAddress.Parse and ends the enumeration at that entry, after the earlier endpoints have been handed out. The comment above that line therefore stays true. The descriptions that promise one endpoint for every configured address do not, so they have to be reworded to speak of distinct addresses.

Tests should pin down the single-plus-range case above, including its order, two overlapping ranges, and the two spellings of ::1 with the surviving text checked. One more should enumerate the same result twice and expect equal lists, and another should place a malformed entry after a valid one and expect the valid endpoint before the exception. A section without any overlap should give the same addresses in the same order as before. Anything that counts endpoints against the configured entries will notice fewer results when the section overlaps, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Turns the "StaticEndpoints" configuration section into a lazy stream of discovered endpoints:
- * first one endpoint per configured single address, then one per address inside each configured
- * range. Each endpoint is given the same DiscoveryMethod instance, marked successful with zero
+ * first the configured single addresses, then the addresses inside each configured range. An
+ * address that the section covers more than once is reported once, at its first place in that
+ * order. Each endpoint is given the same DiscoveryMethod instance, marked successful with zero
  * duration, and leaves with status InProgress so that later stages keep working on it. Because the
  * method is an iterator, the null check, the section lookup and the address parsing run only when
  * enumeration starts, not when the method is called.
@@ -26,7 +27,8 @@
         /// Enumerates addresses of endpoints for further processing.
         /// </summary>
         /// <param name="context">Discovery API context.</param>
-        /// <returns>Endpoints for the configured static addresses and address ranges.</returns>
+        /// <returns>One endpoint for each distinct address among the configured static addresses and
+        /// address ranges.</returns>
         public override IEnumerable<DiscoveredEndpoint> EnumerateEndpoints(DetectionContext context)
         {
             if (context == null)
@@ -45,20 +47,21 @@
             staticEndpointType.Outcome = DiscoveryOutcome.Success;
             staticEndpointType.DiscoveryDuration = TimeSpan.Zero;
 
+            // Addresses already yielded in this enumeration. Parsed values are compared, so two
+            // spellings of one address count as the same. Grows with the addresses handed out.
+            var reportedAddresses = new HashSet<IPAddress>();
+
             foreach (var staticIpEntityAddress in configSection.Endpoints)
             {
                 // IPAddress.Parse throws FormatException for a malformed configured string, which
                 // ends the enumeration at that entry. Endpoints already yielded stay with the
                 // caller.
-                var endpoint = new DiscoveredEndpoint(staticIpEntityAddress.IPAddress)
+                var address = IPAddress.Parse(staticIpEntityAddress.IPAddress);
+                if (reportedAddresses.Add(address))
                 {
-                   IPAddress = IPAddress.Parse(staticIpEntityAddress.IPAddress)
-                };
-
-                endpoint.AddDiscoveryMethod(staticEndpointType);
-
-                endpoint.DiscoveryStatus = DiscoveryOutcome.InProgress;
-                yield return endpoint;
+                    // The endpoint keeps the address text as it is written in the configuration.
+                    yield return CreateStaticEndpoint(staticIpEntityAddress.IPAddress, address, staticEndpointType);
+                }
             }
 
             // ToArray builds every IPAddressRange before the first range address is yielded.
@@ -69,16 +72,27 @@
                 // IPAddressRange type produces them.
                 foreach (var iPAddress in range)
                 {
-                    var discoveredEndpoint = new DiscoveredEndpoint(iPAddress.ToString())
+                    if (reportedAddresses.Add(iPAddress))
                     {
-                        IPAddress = iPAddress
-                    };
-
-                    discoveredEndpoint.AddDiscoveryMethod(staticEndpointType);
-                    discoveredEndpoint.DiscoveryStatus = DiscoveryOutcome.InProgress;
-                    yield return discoveredEndpoint;
+                        yield return CreateStaticEndpoint(iPAddress.ToString(), iPAddress, staticEndpointType);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an endpoint that is left in progress for the later stages.
+        /// </summary>
+        private static DiscoveredEndpoint CreateStaticEndpoint(string name, IPAddress address, DiscoveryMethod method)
+        {
+            var endpoint = new DiscoveredEndpoint(name)
+            {
+                IPAddress = address
+            };
+
+            endpoint.AddDiscoveryMethod(method);
+            endpoint.DiscoveryStatus = DiscoveryOutcome.InProgress;
+            return endpoint;
+        }
     }
 }
